The axle drives the endpoint along its local z and holds it between minZ and maxZ, but nothing tells the rest of the scene when the endpoint gets to either end. A designer can react to the spin starting or stopping, yet cannot play a clunk or open a door when the travel runs out. We want inspector events for arriving at the top and at the bottom of the range. Each arrival should raise one event, small jitter against the stop must not repeat it, and an endpoint that begins at an end should stay quiet.

The component already treats spin as something to announce: it has UnityEvents for clockwise, counter-clockwise and stopped, and the opening comment promises that a state change is raised once and not every step. The endpoint's travel gets no such treatment. ChangeZ adds the change to the local z, pulls the result back to minZ or maxZ when it falls outside, writes the position and returns. The one moment when the code knows that the end has been met passes without a word.

OnStopped cannot fill that gap. It is about the spin, and an axle can keep turning while the endpoint is pinned at maxZ, or stop with the endpoint halfway along. A scene that needs the end of travel would have to poll the endpoint's position from another script and repeat the comparison with minZ and maxZ. The knowledge belongs here, so I add OnReachedMaxZ and OnReachedMinZ beside the existing events.

The simplest version would invoke an event inside the two clamping branches. That is wrong in two ways. While the axle keeps pushing against the stop, the branch is taken on each call, so the event would repeat for as long as the push lasts. It would also miss an endpoint that lands exactly on maxZ, because the clamp tests with a strict greater-than. So I compare the final z with the limits inclusively and remember which limit was last met, in the same way that _currentState remembers the spin.

Remembering the limit is still not enough on its own. The endpoint follows the signed spin speed, so an axle resting against its stop probably wobbles by tiny amounts in both directions. If any z below maxZ counted as having left, each wobble would be a fresh arrival and a clunk sound would chatter. I therefore add limitReleaseDistance, defaulting to 0.01, and a limit is only forgotten once the endpoint is farther from it than that. It is a public field because the right margin depends on the scale of the travel.

Take minZ 0, maxZ 1 and an endpoint at 0.99 that has already been moved once. A change of 0.05 gives 1.04, which is clamped to 1. Today that is all that happens. With the new lines the position is still 1, and OnReachedMaxZ is raised once. Another change of 0.05 leaves z at 1 and raises nothing, since the remembered limit is already AtMax.

From there, a change of -0.001 gives 0.999. That is not below 0.99, so the limit stays remembered, and a following 0.002 brings z back to 1 in silence. A change of -0.05 instead gives 0.95, which is past the margin, so the limit is released and the next return to 1 raises the event again. Reaching the opposite end replaces the remembered limit directly, so a range shorter than the margin still reports both ends in turn.

The starting position needs care. An endpoint placed at minZ in the scene has not arrived there, and an event on the first call would play a sound as the scene loads. I could read the position in Start, but ChangeZ is public and may be called earlier, and the endpoint may be assigned later. So the state begins as Unknown, and the first ChangeZ call classifies the position it finds before applying the change. An endpoint that begins beyond maxZ is classified as already at that end, so pulling it into range is quiet too.

The order of work inside ChangeZ matters to listeners. The position is written first and the limit is checked afterwards, so a handler that reads the endpoint sees it at the stop and not one step short. The remembered limit is also set before the event is invoked. A handler that calls ChangeZ itself therefore meets a settled state and does not set off the same event a second time.

The movement itself stays as it is: the same sum, the same clamp, the same x and y. Callers of ChangeZ pass the same argument and get the same position, and the new events do nothing until something is hooked up to them. One corner deserves knowing: if minZ equals maxZ, as when both are left at zero, the single point counts as the maximum end. That seems acceptable, because such a range has no travel to report.

A test should drive ChangeZ directly with listeners on both events. It should pin one event for an arrival followed by more pushing, silence for a wobble inside the margin, a second event after a real retreat, and silence when the endpoint begins at an end. It should also cover an exact landing on a limit, and a handler that reads the position at the moment it is called.

@@ -2,7 +2,9 @@
  * Watches the rigidbody's spin about a local axis each physics step. It fires one event when the
  * spin enters clockwise, counter-clockwise or stopped, and moves endpoint along its local z by the
  * signed spin speed. A state change is raised once, not every step. The endpoint's z stays inside
- * the range from minZ to maxZ.
+ * the range from minZ to maxZ. Arriving at either end raises one event. The same end is raised
+ * again only after the endpoint has moved back by more than limitReleaseDistance or has reached
+ * the other end.
  */
 using Autohand;
 using UnityEngine;
@@ -24,15 +26,26 @@
     public float maxZ;
     public float minZ;
 
+    [Tooltip("How far the endpoint must move back from a limit before reaching it counts again.")]
+    public float limitReleaseDistance = 0.01f;
+
     [Header("Events")]
     public UnityEvent OnSpinClockwise;
     public UnityEvent OnSpinCounterClockwise;
     public UnityEvent OnStopped;
 
+    [Tooltip("Raised once when the endpoint arrives at maxZ.")]
+    public UnityEvent OnReachedMaxZ;
+
+    [Tooltip("Raised once when the endpoint arrives at minZ.")]
+    public UnityEvent OnReachedMinZ;
+
     private enum SpinState { Stopped, Clockwise, CounterClockwise }
+    private enum LimitState { Unknown, Between, AtMin, AtMax }
 
     private Rigidbody _rb;
     private SpinState _currentState = SpinState.Stopped;
+    private LimitState _currentLimit = LimitState.Unknown;
 
     void Start()
     {
@@ -89,10 +102,18 @@
 
     /// <summary>
     /// Clamps the new z into the configured range. With minZ 0, maxZ 1 and current z 0.99, a change
-    /// of 0.05 gives 1, not 1.04. x and y are kept as they are.
+    /// of 0.05 gives 1, not 1.04. x and y are kept as they are. Arriving at a limit raises its
+    /// event after the endpoint has moved.
     /// </summary>
     public void ChangeZ(float changeZ) {
-        float newZ = this.endpoint.localPosition.z + changeZ;
+        float currentZ = this.endpoint.localPosition.z;
+
+        // An endpoint that begins at a limit has not arrived there, so it raises nothing.
+        if (_currentLimit == LimitState.Unknown) {
+            _currentLimit = FindLimit(currentZ);
+        }
+
+        float newZ = currentZ + changeZ;
 
         if (newZ < minZ) {
             newZ = minZ;
@@ -101,5 +122,41 @@
         }
 
         this.endpoint.localPosition = new Vector3(this.endpoint.localPosition.x, this.endpoint.localPosition.y, newZ);
+
+        UpdateLimit(newZ);
+    }
+
+    private LimitState FindLimit(float z) {
+        if (z >= maxZ) {
+            return LimitState.AtMax;
+        }
+
+        return z <= minZ ? LimitState.AtMin : LimitState.Between;
+    }
+
+    /// <summary>
+    /// Raises the limit events. With maxZ 1 and limitReleaseDistance 0.01, going from 1 to 0.999
+    /// and back raises nothing, while going from 1 to 0.95 and back raises OnReachedMaxZ again.
+    /// </summary>
+    private void UpdateLimit(float z) {
+        LimitState limit = FindLimit(z);
+
+        if (limit == LimitState.Between) {
+            // Stay at the old limit until the endpoint is clear of it, so jitter is ignored.
+            bool nearMax = _currentLimit == LimitState.AtMax && z >= maxZ - limitReleaseDistance;
+            bool nearMin = _currentLimit == LimitState.AtMin && z <= minZ + limitReleaseDistance;
+
+            if (!nearMax && !nearMin) {
+                _currentLimit = LimitState.Between;
+            }
+        } else if (limit != _currentLimit) {
+            _currentLimit = limit;
+
+            if (limit == LimitState.AtMax) {
+                OnReachedMaxZ?.Invoke();
+            } else {
+                OnReachedMinZ?.Invoke();
+            }
+        }
     }
 }
